Moving a row up and moving a row down each save the whole grid's order to the database. The two copies of that save code are identical. If one copy changes (the table, the columns or the connection details) and the other does not, the two directions will silently disagree. There should be one shared save, and both moves should behave exactly as they do today.

Both dg_cell_up and dg_cell_down end the same way once they have changed the order_by values of two grid rows. They call zMARIADB.open with the same five arguments. They start a transaction, then loop over every row of dg and build an UPDATE of tbl_group_kor_addon that sets `order_by` from the row's order_by cell where `code` matches the row's code cell. They run each statement with zMARIADB.cmd, then commit and close. If open returns false, nothing is written and only the grid values change. The two blocks match character for character. Only the comment in dg_cell_up explains the block. dg_cell_down repeats it without comment.

The duplication is the only real problem here. The swap arithmetic really does differ between the two methods. Up writes index + 1 into row index - 1 and index into row index. Down writes index + 2 into row index and index + 1 into row index + 1. The guards differ too: up refuses indexes 0 and 1, and down refuses 0 and the last row. So I leave the swaps and guards in place and move only the save into one parameterless method, fn_save_order, next to the two callers. It works on the dg field just as the current code does. I use the file's own style: no access modifier, like fn_dg_init, and an fn_ prefix. I could also merge up and down into one method that takes a direction, since the code suggests it. But the offsets and bounds differ in ways that would need a branch inside anyway, and that change would reshape the public dg_cell_up and dg_cell_down for little gain. Extracting only the save keeps both public methods and their early returns unchanged.

The explanatory comment now sits in the new helper, because that is where the transaction and the failed-open case live. Its wording stays true there: all rows are written inside one transaction, the commit comes after the loop, and a failed open leaves only the grid changed. Each caller ends with one call to fn_save_order where the block used to be. The early returns still come before that call, so a refused move still never touches the database.

Take a grid of five rows with order_by 1 through 5 and row 3 (index 2) selected. Today, dg_cell_up sets row index 1 to 3 and row index 2 to 2. It then opens the connection and sends five UPDATE statements, one per row, with those values, and commits. With the helper, the same two cells change and the same five statements go out in the same order inside one transaction. If dg_cell_down runs with index 4 selected, then index >= dg.Rows.Count - 1 holds (4 >= 4). The method returns before any cell changes or any save, both before and after the change.

A test should check that each direction, for a movable index, produces the same UPDATE sequence and the same single transaction as before. It should also check that indexes 0 and 1 for up, and index 0 and the last index for down, produce no database calls. When open fails, the grid values should still change and no statement should be issued.

@@ -84,19 +84,7 @@
             // value 4 and row 3 the value 3. The grid rows themselves are not reordered here.
             dg["order_by", index - 1].Value = index + 1;
             dg["order_by", index].Value = index;
-            // All rows' order_by values are written by code inside one transaction and committed
-            // after the loop. If the connection does not open, only the grid values change.
-            if (zMARIADB.open("ip", "port", "db", "id", "pw"))
-            {
-                zMARIADB.transaction();
-                for (int i = 0; i < dg.Rows.Count; i++)
-                {
-                    zMARIADB.command = string.Format("UPDATE tbl_group_kor_addon SET `order_by`='{0}' WHERE `code`='{1}';", dg["order_by", i].Value.ToString(), dg["code", i].Value.ToString());
-                    zMARIADB.cmd();
-                }
-                zMARIADB.commit();
-                zMARIADB.close();
-            }
+            fn_save_order();
         }
 
         public void dg_cell_down()
@@ -117,6 +105,16 @@
             dg["order_by", index].Value = index + 2;
             dg["order_by", index + 1].Value = index + 1;
 
+            fn_save_order();
+        }
+
+        /// <summary>
+        /// Saves the order_by value of every row in dg, matched by its code column.
+        /// </summary>
+        void fn_save_order()
+        {
+            // All rows' order_by values are written by code inside one transaction and committed
+            // after the loop. If the connection does not open, only the grid values change.
             if (zMARIADB.open("ip", "port", "db", "id", "pw"))
             {
                 zMARIADB.transaction();
